The scene manager remembers only the scene open just before the current one, and nothing in it takes the player back a step. A back button that opens the recorded previous scene works once, then bounces between the same two scenes, because returning makes the scene just left the new previous one.

We want callers to be able to go back step by step to the first scene opened, and to learn which scene is next, or that none is left. Moving forward to an earlier scene or reopening the current one must not create loops. The existing history values and opening methods keep their behaviour.

The class keeps two pieces of history, PreviousScene and CurrentScene. SaveSceneHistory copies CurrentScene into PreviousScene and then stores the new scene as CurrentScene. That describes the last switch accurately, but it is a memory of exactly one step, and everything before it is overwritten. The class also has no operation that uses the history, so any back button has to be assembled by a caller from PreviousScene and one of the opening methods.

That assembly fails on the second press. Take MainMenu, then PackMenu, then Gameplay. PreviousScene is now PackMenu and CurrentScene is Gameplay. Opening PreviousScene goes to PackMenu, which is right, but the same assignment then sets PreviousScene to Gameplay. A second press goes forward into Gameplay, a third returns to PackMenu, and MainMenu is never reached. The cause is that going back is recorded as just another switch, and a single slot cannot tell the two directions apart.

I could redefine PreviousScene so that it means the scene to return to, but I don't want that. It is public, and its present meaning is useful: a scene can check where the player came from, and after going back the honest answer is the scene just left. Other code probably relies on it. So I leave both assignments as they are and keep a separate trail next to them, a private list of the scenes between the start and the current one, nearest last.

A plain stack that pushes the old scene on every open would repair the simple walk but not the common detour. If Gameplay has its own button that opens PackMenu directly, a plain stack ends up holding MainMenu, PackMenu, Gameplay while PackMenu is showing, and going back would lead into Gameplay. The rule I want is that opening a scene already on the trail unwinds the trail to that point. In this example PackMenu sits at index 1 of a trail holding MainMenu and PackMenu, so it and anything after it are removed, MainMenu remains, and the next step back is MainMenu.

This rule also makes going back itself trivial. The target is always the last entry of the trail, so opening it through OpenScene finds it there and removes it. GoBack needs no pop of its own and no flag telling the history code which direction the switch has, and listeners hear about it through SceneOpened like any other OpenScene call. Replaying the first walk, the trail in Gameplay is MainMenu, PackMenu. One GoBack opens PackMenu and leaves MainMenu on the trail, with PreviousScene equal to Gameplay as today. A second opens MainMenu and empties the trail. A third returns false and opens nothing.

Reopening the current scene is the other case to settle. Starting Gameplay again from Gameplay, perhaps for the next puzzle, must not add Gameplay to the trail, or the back button would just reload it. Comparing the new scene with CurrentScene and returning early handles that, while PreviousScene still becomes Gameplay as it does now. On the very first open CurrentScene is null, so nothing is added. Together these rules mean the current scene is never on the trail and no scene appears twice, so with three scenes the list cannot hold more than two entries.

The order inside SaveSceneHistory matters. The trail has to be updated while CurrentScene still holds the scene being left, so the call belongs just before CurrentScene is replaced. The existing comment about PreviousScene taking the old value stays true.

Callers also need to know whether there is somewhere to go, for example to hide a back button or to leave the game from the first scene. A nullable BackScene property answers both that question and which scene it is. It also spares me a second, asynchronous version of GoBack: someone who wants the AsyncOperation can pass BackScene.Value to OpenSceneAsync, and the trail unwinds the same way because it reacts to the scene being opened, not to the method that asked for it. I would rather have that than a parallel method whose null result could mean two things.

Additive opens deserve a remark. The history is recorded before every load, so a scene opened additively joins the trail like any other, and GoBack then opens the scene beneath it through OpenScene instead of unloading the added one. That matches how CurrentScene already treats such an open, and removing a single added scene is a different feature. These members also live on the class only. Whether ISceneListener should offer them is a separate decision, because extending it would oblige any other implementer to follow.

Tests should pin down the full walk back from Gameplay to MainMenu including the final false, the detour from Gameplay to PackMenu followed by a step back to MainMenu, and a reopened Gameplay whose BackScene is still PackMenu. They should also check that BackScene is null before anything is opened and after only one scene, and that PreviousScene after a GoBack is the scene just left. A last case should go back through OpenSceneAsync with BackScene and find the trail shortened by one.

@@ -3,9 +3,11 @@
  * CrosswordScene value to its scene name and recording the previous and current scene before every
  * load. Listeners learn of a switch through SceneOpened: OpenScene raises it right after starting
  * the load, while OpenSceneAsync raises it from a coroutine once loading reaches 0.9 progress.
+ * The scenes leading to the current one form a back trail, which GoBack follows step by step.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LorvoVan.CrosswordBase.Scenes.API;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,14 @@
 {
 	public class SceneManager : ISceneListener
 	{
+        #region Fields
+
+		// Scenes to go back through, nearest last, e.g. MainMenu, PackMenu while in Gameplay. It
+		// never holds the current scene, nor any scene twice.
+		private readonly List<CrosswordScene> backTrail = new List<CrosswordScene>();
+
+        #endregion
+
         #region Events
 
 		public event EventHandler<SceneListenerEventArgs> SceneOpened;
@@ -67,11 +77,40 @@
 
         #endregion
 
+        #region Back navigation
+
+		// Opens BackScene through OpenScene. Returns false and opens nothing when there is no scene
+		// to go back to.
+		public bool GoBack()
+		{
+			CrosswordScene? target = BackScene;
+
+			if (!target.HasValue)
+			{
+				return false;
+			}
+
+			OpenScene(target.Value);
+			return true;
+		}
+
+        #endregion
+
         #region ISceneHistory implementation
 
 		public CrosswordScene? PreviousScene { get; private set; }
 
 		public CrosswordScene? CurrentScene { get; private set; }
+
+		// The scene one step back, or null when there is none. Unlike PreviousScene, it never
+		// points to a scene that was left by going back.
+		public CrosswordScene? BackScene
+		{
+			get
+			{
+				return backTrail.Count > 0 ? backTrail[backTrail.Count - 1] : (CrosswordScene?)null;
+			}
+		}
 
         #endregion
 
@@ -82,7 +121,29 @@
 			// PreviousScene takes the old CurrentScene before it is replaced; both stay null until
 			// the first scene is opened.
 			PreviousScene = CurrentScene;
+			UpdateBackTrail(newScene);
 			CurrentScene = newScene;
+		}
+
+		// Must run while CurrentScene is still the scene being left.
+		private void UpdateBackTrail(CrosswordScene newScene)
+		{
+			if (CurrentScene == newScene)
+			{
+				return;
+			}
+
+			int index = backTrail.IndexOf(newScene);
+
+			if (index >= 0)
+			{
+				// Returning to a scene on the trail, e.g. from Gameplay to PackMenu, unwinds to it.
+				backTrail.RemoveRange(index, backTrail.Count - index);
+			}
+			else if (CurrentScene.HasValue)
+			{
+				backTrail.Add(CurrentScene.Value);
+			}
 		}
 
 		private string GetSceneName(CrosswordScene scene)
